The typed parsers for string dictionaries (int, float and date) always read text with the current culture and the framework's default styles. Values stored in a fixed, culture-neutral format, such as configuration or data exchanged between machines, can therefore parse differently, or not at all, depending on the machine's regional settings. Callers also cannot accept thousands separators or ask for dates in UTC. Callers should be able to state the culture and the number or date styles to use. Every existing call must keep parsing exactly as it does today.

The three converters in the "Convert values" region share one shape. Each looks up the key with TryGetValue, hands the string to the one-argument TryParse of its target type, and returns null on a missing key or a failed parse. Those TryParse overloads take no format information, so they parse with the thread's current culture and a fixed set of styles. For int that set is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands. For DateTime it is DateTimeStyles.None. The comments inside the methods already admit the culture dependence ("The decimal separator follows the current culture", "Accepted date formats depend on the current culture"), but a caller who hits that dependence has no way around it. The only choices are to change the thread culture around the call or to skip the helper and repeat the lookup by hand.

This matters most for values written by a program rather than typed by a user. A string dictionary here probably holds settings or protocol fields stored in invariant form. Take "1.5" read on a machine whose culture uses a comma as the decimal separator. The float getter does not return one and a half, and depending on the culture the text may fail to parse or be read some other way. The same stored data gives different answers on different machines.

I plan to give each converter two optional parameters: an IFormatProvider named provider that defaults to null, and a styles parameter typed for its parser. GetIntValue and GetFloatValue take NumberStyles, and GetDateTimeValue takes DateTimeStyles. The bodies then call the four-argument TryParse overloads. These are int.TryParse(string, NumberStyles, IFormatProvider, out int), float.TryParse(string, NumberStyles, IFormatProvider, out float) and DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime).

The defaults are chosen so that existing calls see no change. A null provider makes the number parsers use NumberFormatInfo.CurrentInfo and the date parser use DateTimeFormatInfo.CurrentInfo, which is what the one-argument overloads do. The style defaults match the styles those overloads use internally: NumberStyles.Integer for int, NumberStyles.Float | NumberStyles.AllowThousands for float, and DateTimeStyles.None for dates. A call such as source.GetFloatValue("ratio") therefore compiles to the same parse it performs now. Both defaults are compile-time constants, so they are legal as optional parameter values. Enum combinations joined with | also count as constants.

I prefer optional parameters to new overloads. The file already uses optional parameters for defaultValue on GetValue and GetValueWithLock, so this keeps its style. Overloads would add three more near-identical methods, and an overload taking only a provider would collide awkwardly with one taking provider and styles. Changing the thread culture inside the helpers is not an option either, because it would leak into other code on the same thread. Hard-coding the invariant culture would silently change results for every existing caller that depends on the current culture.

I am putting provider before styles. Choosing the culture is the common need, and it should be reachable without spelling out the styles. A caller who only wants invariant parsing writes GetFloatValue("ratio", CultureInfo.InvariantCulture). Since that needs the System.Globalization namespace for NumberStyles, DateTimeStyles and CultureInfo, the file gets a using for it next to the existing using System.

Here is how sample values behave. For the int getter, "12" gives 12 before and after. "1,000" gives null today, because NumberStyles.Integer has no thousands separator. It still gives null with the defaults. With styles set to NumberStyles.Integer | NumberStyles.AllowThousands and the invariant culture, it gives 1000. For the float getter, "1.5" with CultureInfo.InvariantCulture gives 1.5 on every machine. Today the result depends on the machine's culture.

Dates follow the same pattern. "2024-03-01T10:00:00Z" with the current lines comes back converted to local time with Kind set to Local. With styles set to DateTimeStyles.AdjustToUniversal it comes back as 10:00 with Kind set to Utc. That is the form most stored timestamps want.

One edge case is that some style values are invalid, and the framework's TryParse rejects them with an ArgumentException instead of returning false. Examples are NumberStyles.AllowHexSpecifier on the float parser and DateTimeStyles.AssumeLocal combined with AssumeUniversal on the date parser. I am not catching that. Passing such a value is a programming error, and turning it into null would hide the mistake behind the same result as a missing key. The promise in the comments stays accurate: a missing key and unparsable text give null. Invalid options are the caller's fault and surface as an exception.

The signatures change, so this is source compatible but not binary compatible. Code compiled against the old signatures in another assembly would need a rebuild. These helpers probably live in the same project as their callers, and nothing elsewhere in the program calls them now, so that is acceptable.

The comments need updating. The header comment says the parsers read typed values, and it should now mention that culture and styles can be chosen. Each converter's inline comment names the current culture as the only source of formatting rules, which becomes false, so each one should say the provider is used and that null falls back to the current culture. The int comment's examples stay true with the defaults: "12" gives 12 and "1.5" gives null. I am also adding XML summaries with param tags on the three converters. The new parameters need describing, and GetValue and SetValue already carry summaries.

A test should pin down several things. With the defaults, each getter must return the same values as today under a fixed current culture, say a comma-decimal culture set on the test thread. A float "1.5" read with CultureInfo.InvariantCulture must give 1.5 under that same comma-decimal thread culture. "1,000" must give null with default int styles and 1000 with AllowThousands. A "Z"-suffixed timestamp must come back with Kind Utc when AdjustToUniversal is passed. A missing key must still give null whatever options are passed.

@@ -1,11 +1,13 @@
 /*
  * Adds get, set, remove and clear helpers for Dictionary in locked and unlocked forms, plus
- * parsers that read typed values from string dictionaries. The locked forms use the dictionary
- * itself as the monitor, so they only exclude other code that locks the same instance. Getters
- * fall back to a default instead of throwing on a missing key.
+ * parsers that read typed values from string dictionaries, optionally with a caller-chosen
+ * culture and number or date styles. The locked forms use the dictionary itself as the monitor,
+ * so they only exclude other code that locks the same instance. Getters fall back to a default
+ * instead of throwing on a missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dortatia
 {
@@ -87,15 +89,20 @@
 
         #region Convert values
 
-        public static int? GetIntValue(this Dictionary<string, string> source, string key)
+        /// <summary>
+        /// Reads the value under key as an int, or null when the key is missing or the text does not parse.
+        /// </summary>
+        /// <param name="provider">Culture-specific format information; null uses the current culture.</param>
+        /// <param name="styles">Number styles allowed in the text; the default matches int.TryParse.</param>
+        public static int? GetIntValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null, NumberStyles styles = NumberStyles.Integer)
         {
             string value;
             if (source.TryGetValue(key, out value))
             {
                 int result;
-                // Parsing uses the current culture. A missing key and unparsable text both give
-                // null, e.g. "12" gives 12 and "1.5" gives null.
-                if (int.TryParse(value, out result))
+                // Parsing uses the provider, or the current culture when it is null. A missing key
+                // and unparsable text both give null, e.g. "12" gives 12 and "1.5" gives null.
+                if (int.TryParse(value, styles, provider, out result))
                 {
                     return result;
                 }
@@ -103,15 +110,21 @@
             return null;
         }
 
-        public static float? GetFloatValue(this Dictionary<string, string> source, string key)
+        /// <summary>
+        /// Reads the value under key as a float, or null when the key is missing or the text does not parse.
+        /// </summary>
+        /// <param name="provider">Culture-specific format information; null uses the current culture.</param>
+        /// <param name="styles">Number styles allowed in the text; the default matches float.TryParse.</param>
+        public static float? GetFloatValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null, NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
         {
             string value;
             if (source.TryGetValue(key, out value))
             {
                 float result;
-                // The decimal separator follows the current culture, so "1.5" may fail to parse
-                // where a comma is used; failure returns null.
-                if (float.TryParse(value, out result))
+                // The decimal separator follows the provider, or the current culture when it is
+                // null, so "1.5" may not read as one and a half where a comma is used unless
+                // CultureInfo.InvariantCulture is passed; failure returns null.
+                if (float.TryParse(value, styles, provider, out result))
                 {
                     return result;
                 }
@@ -119,14 +132,20 @@
             return null;
         }
 
-        public static DateTime? GetDateTimeValue(this Dictionary<string, string> source, string key)
+        /// <summary>
+        /// Reads the value under key as a DateTime, or null when the key is missing or the text does not parse.
+        /// </summary>
+        /// <param name="provider">Culture-specific format information; null uses the current culture.</param>
+        /// <param name="styles">Date styles such as AdjustToUniversal; the default matches DateTime.TryParse.</param>
+        public static DateTime? GetDateTimeValue(this Dictionary<string, string> source, string key, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.None)
         {
             string value;
             if (source.TryGetValue(key, out value))
             {
                 DateTime result;
-                // Accepted date formats depend on the current culture; failure returns null.
-                if (DateTime.TryParse(value, out result))
+                // Accepted date formats depend on the provider, or the current culture when it is
+                // null; failure returns null.
+                if (DateTime.TryParse(value, provider, styles, out result))
                 {
                     return result;
                 }
